The alarm service factory accepts any string as the username for configuration, settings, inspection plan and measurement services. Passing a null, empty or blank username still builds backend services for an owner that does not exist. For inspection plans, every such service also lands in the same partition of the shared cache, because entries are told apart only by username. Such a call should fail at once, with a clear argument error, and it should fail the same way for all four username-based services. Valid usernames must keep working exactly as today.

The factory's whole job is to turn a username into services that act for that owner. Today each of the four username-based methods passes the string straight on. `CreateConfigurationService`, `CreateInspectionPlanService` and `CreateMeasurementService` hand it to `_DataServiceFactory.Create`, and `CreateSettingsService` hands it to `_RawDataServiceFactory.Create`. `CreateInspectionPlanService` also passes it to the `CachingInspectionPlanServiceDecorator` together with the shared `_InspectionPlanCache`. Nothing checks that the string actually names an owner.

This is a real gap because of the cache. The field comment says every inspection plan service shares one cache instance, and that entries are kept apart only by the username in their keys. With an empty username, the key carries no owner at all. Every service created for "" shares one partition. A service created for "   " gets a partition that differs from the "" one only by whitespace. Either way, plan results fetched through one such service are reused by later ones, although nothing says they stand for the same owner. For a null username it depends on how the decorator builds its keys, so it probably either collides the same way or fails deep inside the cache. That failure would be far from the factory call that caused it.

The other three services have no cache. Still, a blank username there gives a backend service bound to nobody, and its failure probably shows up only on the first real request. It is not good for the same bad argument to fail early for one service, late for another, and not at all for a third. So the check belongs in the factory and must cover all four methods in the same way.

I add one private static helper, `ValidateUsername`. It throws `ArgumentNullException` for null and `ArgumentException` for empty or whitespace-only strings, both with the parameter name "username". Each of the four methods calls it as its first statement and then goes on unchanged. The helper returns nothing, so the existing return expressions stay as they are. In particular, the decorator still receives the raw username string. Null gets its own exception type to match how the constructor already reports null arguments with `ArgumentNullException`. Since that type derives from `ArgumentException`, a caller who catches the base type sees both cases.

I considered trimming or otherwise normalising the username instead of rejecting it. That would quietly change cache keys and the names passed to the backend for usernames that work today. It would also turn "   " into "", which is exactly the case I want to stop. Pushing the check down into the decorator or the adapters would cover the cache but not the settings service, which goes through a different factory. `CreateNotificationService` takes an alarm rule, not a username, so it is out of scope here.

Two examples show the effect. Today, `CreateInspectionPlanService("")` creates a data service for "" and a decorator keyed on "". A second call with "" gets cached results from the first. With the change, both calls throw `ArgumentException` before `_DataServiceFactory.Create` is reached, so no backend service is built. `CreateSettingsService("alice")` passes the check and returns a `RawDataSettingsService` over `_RawDataServiceFactory.Create("alice")`, just as before. Usernames with inner or surrounding spaces but some other content, such as " alice", pass through untouched. That keeps current behaviour for every non-blank name.

The construction of the factory does not change, so the server's existing `new DefaultServiceFactory(...)` call still compiles and behaves as before. Each method's documentation gets an exception entry, and the inspection plan comment about sharing results per username stays true. A test should check, for each of the four username methods, that null throws `ArgumentNullException` and that "" and "  " throw `ArgumentException` with `ParamName` "username". It should use mocked factories and confirm that neither `IDataServiceFactory.Create` nor `IRawDataServiceFactory.Create` was called. It should also check that a normal username still reaches the right backend factory unchanged.

@@ -31,16 +31,34 @@
 		}
 
 		/// <summary>
+		/// Makes sure <paramref name="username"/> names an owner. Every service created here acts for
+		/// that owner, and the shared inspection plan cache tells owners apart by it alone.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="username"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="username"/> is empty or consists only of white-space characters.</exception>
+		private static void ValidateUsername(string username)
+		{
+			if (username == null)
+				throw new ArgumentNullException(nameof(username));
+			if (string.IsNullOrWhiteSpace(username))
+				throw new ArgumentException("The username must not be empty or consist only of white-space characters.", nameof(username));
+		}
+
+		/// <summary>
 		/// Each call builds a new adapter, and its lazy values start unfetched, so a new adapter
 		/// reads the backend again.
 		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="username"/> is null, empty or white space.</exception>
 		public IConfigurationService CreateConfigurationService(string username)
 		{
+			ValidateUsername(username);
 			return new ConfigurationServiceAdapter(_DataServiceFactory.Create(username));
 		}
 
+		/// <exception cref="ArgumentException"><paramref name="username"/> is null, empty or white space.</exception>
 		public ISettingsService CreateSettingsService(string username)
 		{
+			ValidateUsername(username);
 			return new RawDataSettingsService(_RawDataServiceFactory.Create(username));
 		}
 
@@ -48,13 +66,17 @@
 		/// A new backend service is created per call but wrapped around the shared cache. Results
 		/// cached through one service are served to later services for the same username.
 		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="username"/> is null, empty or white space.</exception>
 		public IInspectionPlanService CreateInspectionPlanService(string username)
 		{
+			ValidateUsername(username);
 			return new CachingInspectionPlanServiceDecorator(new InspectionPlanServiceAdapter(_DataServiceFactory.Create(username)), _InspectionPlanCache, username);
 		}
 
+		/// <exception cref="ArgumentException"><paramref name="username"/> is null, empty or white space.</exception>
 		public IMeasurementService CreateMeasurementService(string username)
 		{
+			ValidateUsername(username);
 			return new MeasurementServiceAdapter(_DataServiceFactory.Create(username));
 		}
 
